The tests for streamed item reading and for the compressed download use only tiny replies. In a sync, replies can be large, and what matters then is that items become available while the reply is still arriving. If the provider loaded the whole reply into memory before yielding the first item, every present check would still pass. We want the tests to fail when that happens, and to show that a large streamed reply and a large gzip download arrive complete and in order. The existing small download case must remain covered.

The streamed test calls GetStreamedItems and immediately applies ToList, then compares the table names with "A" and "B" and the second item's Data with "Id", "2", "3". This proves parsing and order, but ToList hides when each item became available. A provider that reads the reply incrementally and one that buffers all of it first produce the same list. For a method whose purpose is streaming, that is the hot-path property most worth guarding, because losing it costs memory and delays the first item.

The download test has a similar limit. It packs the 15 bytes of "SQLite format 3", serves them with a gzip Content-Encoding and compares the decoded text. A body that small fits into any copy buffer, so a copy loop that stops after its first read, or writes a stale tail, could still pass.

For the streamed case I want a signal that does not depend on the clock. Measuring elapsed time or allocations would make the test sensitive to the machine it runs on. Instead I serve the body through StreamContent over a MemoryStream that the test keeps a reference to. The position of that stream when the first item appears tells me how much of the reply has been consumed, and it gives the same answer on every run.

The body needs to be clearly larger than normal read-ahead, since readers legitimately fetch more than one item at a time. With 5000 items named T0 to T4999 it comes to 187,780 bytes, and I accept anything from 1 byte up to half of that, 93,890 bytes. A reader that fetches 4,096 bytes at a time reaches the first item, which is 32 bytes long, with the position at 4,096, and the check passes. If the reply is buffered up front, the position is already 187,780 and the check fails. Under the present ToList test, both providers pass. Half the body also leaves room for an 81,920-byte copy buffer, so a reasonable change of buffer size does not break the test.

I record the position inside the foreach, while the enumeration is still running, because the provider probably disposes the response once it finishes and a disposed MemoryStream no longer answers Position. The upper bound therefore comes from the byte array and not from the stream. The same loop checks every Table and Data value against the running index and then the total count, so an item lost or repeated at a buffer boundary fails as well.

For the download I turn the existing test into a theory with a pageBytes argument instead of writing a second test with the same gzip setup. With 0 the body is exactly the 15 bytes used today, and comparing bytes is at least as strict as comparing the decoded text. With 300000 the body is 300,015 bytes. The extra bytes come from Random with a fixed seed: repetitive data would shrink to almost nothing when packed, whereas random data stays large in compressed form, and the seed keeps each run identical.

I do not assert incremental reading for the download. A MemoryStream can hand over its whole remaining content in one step when it is copied, so its position would say little about how the provider behaves there. The large case only claims that all bytes arrive unpacked and in order, and the comment above the final assertion has to speak of bytes instead of text.

One thing still has to be checked: the streamed test relies on GetStreamedItems asking HttpClient to return as soon as the headers are available, and on FakeServer passing the response through untouched. Both are probably so. If the provider does buffer, the new test fails for the very reason it exists, and the remedy belongs in the provider, not in a looser bound.

@@ -2,7 +2,8 @@
  * Tests for HttpRequestProvider's error mapping, streamed JSON reading and compressed downloads.
  * All but one case answer requests in-process through FakeServer. The unreachable-server case uses
  * a real client factory from the DI container, because only a real connection attempt can fail to
- * connect.
+ * connect. Streamed reading and the compressed download are also tried with large replies, because
+ * small ones cannot show whether a reply is read piece by piece and arrives complete.
  */
 using System;
 using System.IO;
@@ -71,13 +72,46 @@
         }
 
         [Fact]
-        public async Task Download_unpacks_a_gzip_encoded_reply()
+        public void First_streamed_item_arrives_before_a_large_reply_is_fully_read()
         {
+            // 5000 items make a body of about 188 kB, well above the usual read buffers.
+            const int itemCount = 5000;
+            var body = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Range(0, itemCount)
+                .Select(i => "{\"Table\":\"T" + i + "\",\"Data\":[\"Id\",\"" + i + "\"]}")));
+            // The position of this stream shows how much of the reply has been consumed.
+            var source = new MemoryStream(body);
+            var provider = new HttpRequestProvider(NullLogger.Instance,
+                new FakeServer(r => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StreamContent(source) }));
+
+            var received = 0; var consumedAtFirstItem = 0L;
+            foreach (var item in provider.GetStreamedItems<SyncDefinitionData>("http://host/api/datasync/c/Data", new SyncRequest()))
+            {
+                if (received == 0)
+                    consumedAtFirstItem = source.Position;
+                Assert.Equal("T" + received, item.Table);
+                Assert.Equal(new[] { "Id", received.ToString() }, item.Data);
+                received++;
+            }
+
+            Assert.Equal(itemCount, received);
+            // A reply that is buffered first would be consumed completely at the first item.
+            Assert.InRange(consumedAtFirstItem, 1L, body.Length / 2);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(300000)]
+        public async Task Download_unpacks_a_gzip_encoded_reply(int pageBytes)
+        {
+            // Random bytes hardly compress, so the large case stays large in packed form too.
+            var pages = new byte[pageBytes];
+            new Random(1).NextBytes(pages);
+            var body = Encoding.UTF8.GetBytes("SQLite format 3").Concat(pages).ToArray();
             var packed = new MemoryStream();
             // leaveOpen true keeps the MemoryStream usable, and disposing the GZipStream writes
             // the gzip trailer before ToArray reads the bytes.
             using (var gz = new GZipStream(packed, CompressionMode.Compress, true))
-                gz.Write(Encoding.UTF8.GetBytes("SQLite format 3"));
+                gz.Write(body);
             var provider = new HttpRequestProvider(NullLogger.Instance, new FakeServer(r =>
             {
                 var content = new ByteArrayContent(packed.ToArray());
@@ -90,8 +124,8 @@
 
             await provider.DownloadAsync("http://host/api/datasync/c/Database", new SyncRequest(), target, null);
 
-            // The target must hold the unpacked text, not the compressed bytes.
-            Assert.Equal("SQLite format 3", Encoding.UTF8.GetString(target.ToArray()));
+            // The target must hold every unpacked byte in order, not the compressed bytes.
+            Assert.Equal(body, target.ToArray());
         }
     }
 }
